When a battle test fails while it is still being prepared, for example because the journey never starts after the road is confirmed, the shared game is left as it was. The seeded party, enemies and area stay in place, and the player stays on whatever screen the preparation had reached. The next test in the collection then begins from that state, so one failure can cause others or hide its own cause. A failed preparation should return the game to a new user at home, as a failed test body does, and still report its original failure. Successful preparation must behave as before.

The header of this class says that after setup each test runs in try/finally, so that _end resets to a new user even when an assertion fails. The opening words matter: the promise starts only once setup is over. Setup itself is long and can fail. _give seeds the server stand-in and logs in again, and _journey then opens the map, clicks arrowMc and YesBtn, and asserts that the current process becomes a BattleJourney. An exception from any of that leaves before the test has entered its try, so no finally runs and _end is never reached.

The fixture holds one running game for the whole collection, so this costs more than one red test. _end exists so that neither what was given to the server nor what the login registered reaches the next test, and its own comment says so. A setup that stops halfway breaks exactly that. The next test in this class probably replaces much of the data when it seeds again, but other classes in the collection may not, and they would start from a party and an area they never asked for.

Take _journey(bWeak: true). _give finishes, the map opens, both clicks go through, and suppose the process never turns into a BattleJourney. Under the present lines Assert.True throws with the joined process list and the exception goes straight to the runner. The game stays logged in as the seeded user with the weak party, wherever it had got to. With the new lines the same exception is caught in _journey, _end goes back to the title and then home, and the bare throw passes the same assertion on with its message and stack intact. If the journey does start, the return inside the try hands back the battle and nothing is reset.

A second case is _give(true, ...) called directly by a test, where the relogin throws. The messages have already been sent by then, and today they remain. With the change, _give catches the failure, calls _end and rethrows. When _give is called from _journey, it sits ahead of the new try there, so a seeding failure is reset once and not a second time on the way out.

I considered moving each setup call inside the test's own try. That reads naturally, but it touches nearly every test, and the next test written with setup ahead of its try would bring the gap back. Putting the guard in the two helpers covers every caller, including later ones. It has to be a catch and not a finally, because a successful setup must leave the seeded game standing for the test body.

In _give I leave the return to home and the label files ahead of the guard. Nothing has been handed to the server at that point, so there is nothing of this test's to undo, and if going home fails, a reset that also ends in home would probably fail too. The rest of the seeding moves unchanged into a private method of its own that takes the same values, which avoids indenting the whole body one level deeper. Its parameters carry no defaults, because _give is the one place that decides them. The signature of _give stays as it is, so no test needs to change how it calls it.

One limit remains. If _end itself throws inside the catch, its exception replaces the first one. A finally block has the same weakness, so a failing setup becomes no worse than a failing test body, and I prefer that consistency to swallowing errors from the reset, which would hide a game that can no longer get home.

The comments have to follow. The header should say that a setup which fails partway resets too, and the note on _end should name the helpers that now reach it. I am not adding a case that breaks setup on purpose: it would need a dependable way to make the game refuse a journey, and nothing here offers one. What should be checked is that the existing tests pass as before, and that forcing the journey assertion to fail by hand leaves a new user at home and still reports the process list.

@@ -6,6 +6,8 @@
  * fields such as _phase, _creatureManager and _battleParam are read by name through
  * CoreGameFixture.field, so renaming them in the game fails here only at run time. After setup,
  * each test runs in try/finally so that _end resets to a new user even when an assertion fails.
+ * A setup that fails part-way has not reached that try yet, so _give and _journey call _end
+ * themselves before they pass the failure on.
  */
 using System.Collections;
 using System.IO;
@@ -95,6 +97,21 @@
 		// Written before the relogin at the end, so the motions are on disk when the monsters are
 		// read.
 		_labels();
+		try
+		{
+			_seed(bBoss, bossInfo, rules, events, bWeak, items, scripts, enemies);
+		}
+		catch
+		{
+			// The test has not entered its try yet, so its finally will not reset the game.
+			_end();
+			throw;
+		}
+	}
+
+	//! _give の中身: サーバに持たせて、ログインし直す (途中で失敗したら _give が元に戻す)
+	private void _seed(bool bBoss, Hashtable bossInfo, ArrayList rules, ArrayList events, bool bWeak, ArrayList items, ArrayList scripts, ArrayList enemies)
+	{
 		// When no enemies are given, the group holds one enemy, id 900, with the boss bit only if
 		// bBoss; the boss tests rely on this id.
 		Hashtable group = new Hashtable { { "y_min", 0 }, { "y_max", 100 }, { "aCallMons", new ArrayList() }, { "aSplitMons", new ArrayList() },
@@ -120,13 +137,22 @@
 	{
 		// A boss road implies a boss enemy: bBoss is true exactly when bossInfo is given.
 		_give(bossInfo != null, bossInfo, rules, null, bWeak, enemies: enemies);
-		AreaMap map = _openMap();
-		// Tapping the road arrow and confirming with YesBtn starts the journey; on a timeout the
-		// message lists the processes seen.
-		_game.click("arrowMc");
-		_game.click("YesBtn");
-		Assert.True(_game.runUntil(() => ProcessMain.getInstance().m_currentProcess is BattleJourney), string.Join(",", _game.m_aProcess));
-		return (BattleJourney)ProcessMain.getInstance().m_currentProcess;
+		try
+		{
+			AreaMap map = _openMap();
+			// Tapping the road arrow and confirming with YesBtn starts the journey; on a timeout
+			// the message lists the processes seen.
+			_game.click("arrowMc");
+			_game.click("YesBtn");
+			Assert.True(_game.runUntil(() => ProcessMain.getInstance().m_currentProcess is BattleJourney), string.Join(",", _game.m_aProcess));
+			return (BattleJourney)ProcessMain.getInstance().m_currentProcess;
+		}
+		catch
+		{
+			// As in _give; only a failure resets, since the test goes on with the journey.
+			_end();
+			throw;
+		}
 	}
 
 	private AreaMap _openMap()
@@ -146,6 +172,7 @@
 	}
 
 	//! 終わり: 新しいユーザーでホームへ (サーバに渡したものも、ログインで登録したものも次のテストに持ち込まない)
+	//! テストの finally のほか、準備 (_give, _journey) が途中で失敗したときにも呼ぶ
 	private void _end()
 	{
 		// Going back to the title and waiting (up to 10) for its play button before home gives the
